When no card is attached as the card writing page first lists disks, the card area stays blank and the notice that there are no cards never appears. The same gap shows after a write: if the card is already gone when the page lists again, the old entry stays on the page and stays selected, although nothing is attached. The page should say that there are no cards whenever a listing finds none, including the first listing and the first one after a write, and drop the stale selection. Listings that match what is already drawn must still leave the cards untouched.

`ListAsync` compares each fresh listing with `disks` and returns early when the two match, so that a radio button is not replaced while someone is clicking it. That is worth keeping. The trouble is the value `disks` holds when there is no earlier listing. It starts as an empty array, and the `finally` block of the write puts an empty array back with the stated aim of forcing a redraw. An empty array is also exactly what a real listing looks like when no card is attached, so two different situations share one value.

The comparison then does the wrong thing quietly. With zero cards, `fresh.Count == disks.Count` is 0 == 0, and `All` over an empty `Zip` is true because there is no pair to fail. The method returns before it reaches `selected` or `BuildCards`. The branch in `BuildCards` that adds the `Strings.NoCards` row is sound, but an empty first listing never gets that far.

Take the page starting with nothing attached. Today `disks` is empty, `fresh` is empty, the match succeeds and the panel keeps no children at all. Every later empty listing does the same, so the area stays blank until a card shows up. With the new lines `disks` is null, the early return is not taken, `BuildCards` receives an empty list and draws the notice. The next listing compares empty with empty, matches, and leaves the notice alone.

The case after a write is worse, since it shows something false. Suppose disk 3 is drawn and selected, and it is pulled out while the write runs. The `finally` block resets `disks` and calls `ListAsync`, which finds nothing. Today that is 0 against 0 again, so disk 3 stays drawn and `selected` still points at it, which probably leaves the write button enabled for a card that is gone. With the new lines the reset stores null, the listing goes on, `selected` ends as null because `fresh` has no first card to offer, and the notice replaces the entry. If the card is still there, one entry against null redraws just as one entry against an empty array does now.

I make `disks` nullable and let null mean that there is nothing to compare against. A separate flag for a pending redraw would also work, but it would have to be kept in step with `disks` in two places. Skipping the early return whenever `fresh` is empty is shorter, yet it would rebuild the notice on every refresh, and the comparison exists to avoid that kind of needless redraw.

With the null check in front, the condition grows hard to read, so I move the match itself into a small helper, `SameCards`, that takes two real listings. Its rules do not change: equal counts, the same identity pair by pair, and equal volume names, so a renamed card still causes a redraw. Two empty listings still count as equal there, which is right once null has been dealt with by the caller.

`BuildCards` reads the `disks` field today, which would now need a null check of its own. Passing it the listing just obtained avoids that, and it also keeps null from being taken for an empty listing a second time. A listing that throws never assigns `disks`, so after a failed first attempt the field is still null and the next successful listing draws whatever it finds.

A test should pin four sequences: a first empty listing shows the notice; a second empty one leaves the same child in the panel; a write followed by an empty listing replaces the old entry with the notice and clears the selection; and two identical non-empty listings keep the same radio buttons. The disks come from a static call, `FlashSession.CardsAsync`, so driving the whole page probably needs some stand-in for it. Failing that, the first and third sequences are easy to check by hand with a card reader.

@@ -48,9 +48,11 @@
 
     /// <summary>
     /// The previous listing, compared against each new one to decide whether to redraw;
-    /// WriteAsync's finally empties it so the next listing always redraws.
-    /// </summary>
-    private IReadOnlyList<DiskInfo> disks = Array.Empty<DiskInfo>();
+    /// WriteAsync's finally clears it so the next listing always redraws. Null means there is
+    /// nothing to compare against, which differs from an empty listing: with no card attached
+    /// the page still has to say so once.
+    /// </summary>
+    private IReadOnlyList<DiskInfo>? disks;
     private DiskInfo? selected;
     private string? localImage;
     private OsRelease? release;
@@ -171,16 +173,11 @@
         listing = true;
         try
         {
-            // Example: two cards listed as before with unchanged identities and volume names means
-            // an early return and no redraw; renaming one card's volume breaks the match and the
-            // list is rebuilt.
             var fresh = await FlashSession.CardsAsync();
             // nothing to redraw: reinterrogating must not yank a radio button
-            // out from under someone mid-click. Volume names count too — a
-            // card can be renamed and stay the same disk.
-            if (fresh.Count == disks.Count &&
-                fresh.Zip(disks).All(p => DiskIdentity.Of(p.First).SameAs(DiskIdentity.Of(p.Second)) &&
-                    p.First.VolumeNames == p.Second.VolumeNames))
+            // out from under someone mid-click. Without an earlier listing there
+            // is always something to draw, if only the notice that no card is there.
+            if (disks != null && SameCards(fresh, disks))
             {
                 return;
             }
@@ -193,7 +190,7 @@
             // A vanished selection becomes null and is replaced by the first card; an empty
             // listing leaves null, which disables writing.
             selected ??= fresh.Count > 0 ? fresh[0] : null;
-            BuildCards();
+            BuildCards(fresh);
         }
         catch (Exception exception)
         {
@@ -209,17 +206,28 @@
         }
     }
 
-    private void BuildCards()
+    /// <summary>
+    /// Whether two listings hold the same disks with the same volume names, in the same order.
+    /// Example: two cards listed as before match; renaming one card's volume breaks the match.
+    /// Two empty listings match as well.
+    /// </summary>
+    private static bool SameCards(IReadOnlyList<DiskInfo> fresh, IReadOnlyList<DiskInfo> drawn) =>
+        fresh.Count == drawn.Count &&
+        // Volume names count too: a card can be renamed and stay the same disk.
+        fresh.Zip(drawn).All(p => DiskIdentity.Of(p.First).SameAs(DiskIdentity.Of(p.Second)) &&
+            p.First.VolumeNames == p.Second.VolumeNames);
+
+    private void BuildCards(IReadOnlyList<DiskInfo> attached)
     {
         // Clearing drops the old radio buttons together with their Checked handlers.
         cards.Children.Clear();
-        if (disks.Count == 0)
+        if (attached.Count == 0)
         {
             cards.Children.Add(Ui.Card(Ui.Row(12, Ui.Glyph("\uE88E", 20), Ui.Text(Strings.NoCards, "BodyTextBlockStyle")), 20));
             return;
         }
 
-        foreach (var disk in disks)
+        foreach (var disk in attached)
         {
             // Checked state is matched by identity, not by object reference.
             var radio = new RadioButton
@@ -479,7 +487,7 @@
             running = null;
             ShowRelease();
             cancelButton.IsEnabled = true;
-            disks = Array.Empty<DiskInfo>();   // force the next listing to redraw
+            disks = null;   // force the next listing to redraw, even an empty one
             timer.Start();
             // Lists right away instead of waiting for the next tick.
             _ = ListAsync();
